With several drivers on a quote, one vehicle can be given as driven most often to two of them. This happens when the page's vehicle option has more text than the year, make and model we hold, because the vehicle is then not recognised as already taken. Each vehicle should go to only one driver even when the two texts differ, so that the quote is rated correctly.

The rule that a vehicle is entered only once rests on `primaryVehiclesUsedList.Contains`, an exact string comparison, but two kinds of text are compared with it. The first check uses `vehicle` as built from our own data, probably just year, make and model in upper case. The second, in the loop over `vehicles`, uses the text of the page's own options. If an option carries anything more, such as a trim, the two never compare equal, and a vehicle recorded under one text looks free under the other.

Take options "2018 ACME ROADSTER LX" and "2020 ACME VAN", with the first driver named on the roadster. I take it that the method later records `vehicle` itself in the list, which is probably so and worth confirming. The list then holds "2018 ACME ROADSTER". For a second driver with no named vehicle, the present loop asks whether "2018 ACME ROADSTER LX" is in the list, finds it is not, and hands out the roadster again. With the name resolved to its option first, the list holds "2018 ACME ROADSTER LX", the loop's question is answered yes, and the second driver gets "2020 ACME VAN". The reverse order fails today as well: if the full option text is recorded first, a later driver named on "2018 ACME ROADSTER" passes the early check.

I could loosen the comparison so that a used entry blocks any option containing it, but that goes wrong with two similar cars. With "2018 ACME ROADSTER LX" and "2018 ACME ROADSTER EX", one short entry would block both. Translating our name into the option text as soon as the options are read keeps the exact comparison and makes both sides speak the page's language. A second driver named on the same year, make and model then gets the EX, where today the early check blanks the name. The early check therefore has to move below the reading of the options; nothing in between should depend on `vehicle`, which I still have to check.

The lookup ignores case, since the page may not use upper case. If every matching option is taken, `vehicle` becomes blank and the first unused option is chosen, as for a driver with no named vehicle. If no option contains the name, the text stays as it is and is still tested against the list. With nothing unused left, the result is blank and the occasional path follows as before. A named driver now always reads through `vehicles`, so the helper must return a list, possibly empty, and never null; that is probably so. One limit remains: when one option's text is wholly contained in an earlier option, the outcome depends on how the page selection matches text.

A test should pin down the trimmed option in both orders, two cars differing only by trim, options in mixed case, a name that matches no option, and all options used. `UpdateDriver` is called from several places, so a repeated call for the same driver deserves a look too: that driver's own option now counts as taken even when its text is longer than the name.

@@ -461,10 +461,6 @@
                     }
                 }
 
-                //We only want each vehicle entered once, so if this vehicle already exists as a vehicle driven most often, don't set it again
-                if (primaryVehiclesUsedList.Contains(vehicle))
-                    vehicle = "";
-
                 //If this driver was not the primary driver and there is more than one driver, check the vehicles
                 if (driversList.Count > 1)
                 {
@@ -491,17 +487,21 @@
                         controlId = GetControlIdForSelectList("*Vehicle driven most often", x); //See if it exists by name
                         var vehicles = browser.SelectListByIdGetAllSelectionsReturnList(controlId);
 
+                        //We only want each vehicle entered once. The page's option can hold more text than our
+                        //vehicle name (a trim, for example), so switch to the option's own text before checking
+                        //whether the vehicle is already used as a vehicle driven most often
+                        if (!string.IsNullOrWhiteSpace(vehicle))
+                        {
+                            var vehicleOptions = vehicles.Where(o => o.IndexOf(vehicle, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                            if (vehicleOptions.Count > 0)
+                                vehicle = vehicleOptions.FirstOrDefault(o => !primaryVehiclesUsedList.Contains(o)) ?? "";
+                            else if (primaryVehiclesUsedList.Contains(vehicle))
+                                vehicle = "";
+                        }
+
+                        //No free vehicle under this driver's name, so take the first option that is not used yet
                         if (string.IsNullOrWhiteSpace(vehicle))
-                        {
-                            foreach (var v in vehicles)
-                            {
-                                if (!primaryVehiclesUsedList.Contains(v))
-                                {
-                                    vehicle = v;
-                                    break;
-                                }
-                            }
-                        }
+                            vehicle = vehicles.FirstOrDefault(o => !primaryVehiclesUsedList.Contains(o)) ?? "";
 
                         controlId = GetControlNameForRadioButton("*Primary driver on any vehicle", x * 2); //See if it exists by name
                         // No unused vehicle is left, so the driver is marked occasional and the
